Picking stations from more than one station group is not possible in the station picker. Switching the group replaces the rows, and whatever was selected before is silently lost, so users must open the dialog once per group.

When several stations may be picked, keep the selection across group switches and return all of it, each station once, with those from groups not on show first. The count should cover everything, say which other groups picks sit in, and be correct right after a switch. Users also need to drop the whole selection in one step. Single-station picking must still return only a station from the group on show.

The group combo box handler does one thing: it asks the service for the chosen group's stations and assigns the result to `ultraGrid.DataSource`. The only record of what the user has picked is `ultraGrid.Selected.Rows`, and those rows belong to the list being replaced. Once a new list is bound, the earlier choice has no home. `SelectedStations` reads the same collection, so it can only ever answer for the group on show.

Take group A with stations 1, 2 and 3, and group B with stations 3 and 4. The user selects 1 and 3 in A, switches to B and selects 4. Under the present lines `SelectedStations` gives just 4, and nothing tells the user that 1 and 3 are gone. If the user selects nothing in B, `IsStationSelected` is false and OK is refused, although two stations were chosen a moment earlier.

The count label has a related weakness. Its text is written only in `UltraGrid_AfterSelectChange`, and the group handler never touches it. Whether the grid raises that event when its list is swapped is the grid's business and I do not want to depend on it. After a switch the label can probably go on announcing a selection that no longer exists, so I want it refreshed explicitly once the new rows are in place.

The simplest memory would be one set of picks per group, put back when the group returns. I decide against it because a station can sit in several groups. Station 3 would be remembered for A, and deselecting it in B would leave it in the result through A, which the user could not understand from the screen. It would also need a separate step to remove duplicates.

Instead I keep one list, `m_picksElsewhere`, holding only the picks that are absent from the rows on show, and let the grid remain the authority for everything it displays. On a switch I collect the remembered picks plus the selected rows, bind the new list, select each row whose station is among them, and remember the rest. The two sources never overlap, so the total is a plain sum and no station comes back twice.

With the same example, switching to B shows station 3 already selected and leaves station 1 in the list, labelled with A. Adding 4 to the selection makes `SelectedStations` return 1, 3, 4. If the user selects only 4 instead, 3 is dropped and the result is 1, 4, which matches what the grid shows. Going back to A after the first case selects 1 and 3 there, keeps 4 as a pick in B, and the order becomes 4, 1, 3.

Matching goes by `Id` and not by reference. The service may well hand out fresh station objects on every call, and a reference comparison would then fail to recognise the same station in another list. Boxing the ids into a `HashSet<object>` keeps this independent of the id's type and avoids comparing every row with every pick.

Order matters to callers that take the list as it comes. Picks from other groups come first, then the shown rows in the grid's own selection order. Someone who never changes the group has an empty `m_picksElsewhere` and gets exactly the list produced today, including the null for a row whose `ListObject` is not an `IStation`. Such rows cannot be recognised again later, so I do not carry them over a switch.

Single selection needs care. One caller sets `AllowMultiSelect` to false and uses the first element of `SelectedStations`. If a pick from an earlier group were carried along, that first element would be the stale one. So `CollectPicks` returns nothing in that mode, a switch starts empty as it does now, and the result stays at one station from the visible group. Only the refreshed count differs there, along with the new button.

Remembered picks are invisible in the grid, which is a new way to be surprised on OK. The label therefore gets a suffix that counts them by the caption of the group they were last selected in, so with 1 and 3 picked and B on show it reads as the text for two stations followed by "(1 in A)". The label already has `AutoEllipsis`, so long text is cut with an ellipsis. Since captions now land in that label, I switch off `UseMnemonic`, otherwise an ampersand in a group name would be swallowed.

Selecting other rows in the grid cannot remove a pick from another group, so without more help the user would have to visit each group to undo things. A "Clear selection" button on the tool strip empties both sources at once and is enabled only while something is picked. Its text is a literal, because adding a resource string would reach beyond this class; a translated text can follow later.

Failures should not damage the selection. I fetch the new stations before touching any state, so if `GetGroupStations` throws, the old rows, their selection and the remembered picks all stay, and the existing catch reports the error. `m_shownGroupName` is assigned only after binding for the same reason: it names the group whose rows are really in the grid, even if the combo box has moved on.

Selecting rows from code may raise `AfterSelectChange` for every row, and during that loop the remembered list is not yet complete. The `m_isRestoringSelection` flag keeps the label quiet until the handler writes it once at the end. A `finally` resets the flag, since a stuck flag would freeze the count for the rest of the dialog's life. How the grid treats a restored row that an active filter hides still has to be checked by hand.

Tests should pin the A and B example: 1, 3, 4 after the switch, 3 shown as selected in B, and 3 gone from the result when it is deselected there. They should also cover OK being accepted when all picks are in another group, clearing from a group that shows none of the picks, a session in one group giving the same list as before, and single mode returning only the station chosen after the switch.

@@ -3,12 +3,15 @@
  * them. At Load the toolbar combo box is filled with every station group and an index is set,
  * which fires SelectedIndexChanged. That handler binds the group's stations to the grid, and
  * binding raises InitializeLayout, which sets a read-only, sortable layout and hides the unit
- * columns. Selection changes update the count label, and FormClosing refuses OK while nothing is
- * selected. SelectedStations then turns the selected rows back into IStation objects.
+ * columns. With multi-selection, picks survive a change of group: stations that the new group also
+ * contains are selected again in the grid, and the others are remembered in m_picksElsewhere.
+ * Selection changes update the count label, and FormClosing refuses OK while nothing is selected.
+ * SelectedStations then returns the remembered stations followed by those of the selected rows.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinGrid;
 using GALMETRA.Common;
@@ -27,6 +30,23 @@
         /// first group.
         /// </summary>
         private bool m_useCurrentSelectedGroupAsDefault;
+
+        /// <summary>
+        /// Stations picked in other groups that the grid does not show. They never overlap with the
+        /// grid's rows, and the list stays empty while AllowMultiSelect is false.
+        /// </summary>
+        private readonly List<PickedStation> m_picksElsewhere = new List<PickedStation>();
+
+        /// <summary>
+        /// Caption of the group whose stations are bound to the grid; empty until one is bound.
+        /// </summary>
+        private string m_shownGroupName = string.Empty;
+
+        /// <summary>
+        /// True while code selects rows after a change of group, so the label is not updated for
+        /// each of them.
+        /// </summary>
+        private bool m_isRestoringSelection;
 
         #endregion
 
@@ -41,6 +61,7 @@
         private ToolStrip toolStrip;
         private ToolStripLabel labelStationGroup;
         private ToolStripComboBox comboBoxStationGroup;
+        private ToolStripButton buttonClearSelection;
 
         public StationPicker(bool useCurrentSelectedGroupAsDefault = true)
         {
@@ -96,8 +117,9 @@
 
         /// <summary>
         /// Read this only once a selection exists, for example after the dialog closed with OK,
-        /// which FormClosing enforces; otherwise it throws InvalidOperationException. Rows come in
-        /// the grid's selection order, and a row whose ListObject is not an IStation adds null.
+        /// which FormClosing enforces; otherwise it throws InvalidOperationException. Stations
+        /// picked in groups that are not on show come first. The selected rows follow in the grid's
+        /// selection order, and a row whose ListObject is not an IStation adds null.
         /// </summary>
         public List<IStation> SelectedStations
         {
@@ -110,6 +132,11 @@
 
                 List<IStation> stationList = new List<IStation>();
 
+                foreach (PickedStation pick in m_picksElsewhere)
+                {
+                    stationList.Add(pick.Station);
+                }
+
                 foreach (UltraGridRow selectedGridRow in ultraGrid.Selected.Rows)
                 {
                     stationList.Add(selectedGridRow.ListObject as IStation);
@@ -121,7 +148,19 @@
 
         private bool IsStationSelected()
         {
-            return (ultraGrid.DataSource != null && ultraGrid.Selected.Rows.Count > 0);
+            return SelectionCount > 0;
+        }
+
+        /// <summary>
+        /// Number of picked stations, in the shown group and in all others.
+        /// </summary>
+        private int SelectionCount
+        {
+            get
+            {
+                int shownCount = ultraGrid.DataSource != null ? ultraGrid.Selected.Rows.Count : 0;
+                return m_picksElsewhere.Count + shownCount;
+            }
         }
 
         #endregion
@@ -154,15 +193,9 @@
         {
             try
             {
-                // Exactly one row uses the singular text. Any other count, including zero, is
-                // passed to XStationsSelected as its first format argument.
-                if (ultraGrid.Selected.Rows.Count == 1)
-                {
-                    labelSelectionCount.Text = Resources.OneStationSelected;
-                }
-                else
-                {
-                    labelSelectionCount.Text = string.Format(Resources.XStationsSelected, ultraGrid.Selected.Rows.Count);
+                if (!m_isRestoringSelection)
+                {
+                    UpdateSelectionState();
                 }
             }
             catch
@@ -178,9 +211,19 @@
         {
             try
             {
-                // A SelectedItem that is not an IStationGroup is passed on as null. The returned
-                // list replaces the grid's rows.
-                ultraGrid.DataSource = BaseServices.Stations.GetGroupStations(comboBoxStationGroup.SelectedItem as IStationGroup, true);
+                // A SelectedItem that is not an IStationGroup is passed on as null. The stations
+                // are fetched first, so a failure leaves the rows and the picks as they are.
+                var stations = BaseServices.Stations.GetGroupStations(comboBoxStationGroup.SelectedItem as IStationGroup, true);
+
+                // The grid still shows the previous group here. Binding replaces its rows, so the
+                // picks have to be collected before.
+                List<PickedStation> picks = CollectPicks();
+
+                ultraGrid.DataSource = stations;
+                m_shownGroupName = comboBoxStationGroup.ComboBox.GetItemText(comboBoxStationGroup.SelectedItem);
+
+                RestorePicks(picks);
+                UpdateSelectionState();
             }
             catch
             (Exception exception)
@@ -188,6 +231,122 @@
                 Common.Messaging.LogAndShowErrorMessage(exception);
             }
         }
+
+        private void ButtonClearSelection_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                m_picksElsewhere.Clear();
+                ultraGrid.Selected.Rows.Clear();
+                UpdateSelectionState();
+            }
+            catch
+            (Exception exception)
+            {
+                Common.Messaging.LogAndShowErrorMessage(exception);
+            }
+        }
+
+        #region picks across groups
+
+        /// <summary>
+        /// A picked station with the caption of the group in which it was last selected.
+        /// </summary>
+        private class PickedStation
+        {
+            public PickedStation(IStation station, string groupName)
+            {
+                Station = station;
+                GroupName = groupName;
+            }
+
+            public IStation Station { get; }
+
+            public string GroupName { get; }
+        }
+
+        /// <summary>
+        /// Returns the picks to carry over to the next group. With single selection there are none,
+        /// because only a station of the shown group may be returned then.
+        /// </summary>
+        private List<PickedStation> CollectPicks()
+        {
+            List<PickedStation> picks = new List<PickedStation>();
+
+            if (!AllowMultiSelect)
+            {
+                return picks;
+            }
+
+            picks.AddRange(m_picksElsewhere);
+
+            foreach (UltraGridRow selectedGridRow in ultraGrid.Selected.Rows)
+            {
+                IStation station = selectedGridRow.ListObject as IStation;
+                if (station != null)
+                {
+                    picks.Add(new PickedStation(station, m_shownGroupName));
+                }
+            }
+
+            return picks;
+        }
+
+        /// <summary>
+        /// Selects the rows of all picks that the bound group contains and remembers the others.
+        /// Stations are matched by Id, because each group may come with its own station objects.
+        /// </summary>
+        private void RestorePicks(List<PickedStation> picks)
+        {
+            HashSet<object> pickedIds = new HashSet<object>(picks.Select(pick => (object)pick.Station.Id));
+            HashSet<object> shownIds = new HashSet<object>();
+
+            m_isRestoringSelection = true;
+            try
+            {
+                foreach (UltraGridRow gridRow in ultraGrid.Rows)
+                {
+                    IStation station = gridRow.ListObject as IStation;
+                    if (station != null && pickedIds.Contains(station.Id))
+                    {
+                        gridRow.Selected = true;
+                        shownIds.Add(station.Id);
+                    }
+                }
+            }
+            finally
+            {
+                m_isRestoringSelection = false;
+            }
+
+            m_picksElsewhere.Clear();
+            m_picksElsewhere.AddRange(picks.Where(pick => !shownIds.Contains(pick.Station.Id)));
+        }
+
+        private void UpdateSelectionState()
+        {
+            int selectionCount = SelectionCount;
+
+            // Exactly one station uses the singular text. Any other count, including zero, is
+            // passed to XStationsSelected as its first format argument.
+            string text = selectionCount == 1
+                ? Resources.OneStationSelected
+                : string.Format(Resources.XStationsSelected, selectionCount);
+
+            if (m_picksElsewhere.Count > 0)
+            {
+                // Tells where the picks are that the grid does not show, e.g. "(2 in A, 1 in B)".
+                var groupCounts = m_picksElsewhere
+                    .GroupBy(pick => pick.GroupName)
+                    .Select(picksOfGroup => string.Format("{0} in {1}", picksOfGroup.Count(), picksOfGroup.Key));
+                text = string.Format("{0} ({1})", text, string.Join(", ", groupCounts));
+            }
+
+            labelSelectionCount.Text = text;
+            buttonClearSelection.Enabled = selectionCount > 0;
+        }
+
+        #endregion
 
         private void StationPicker_Load(object sender, EventArgs e)
         {
@@ -253,6 +412,7 @@
             this.toolStrip = new System.Windows.Forms.ToolStrip();
             this.labelStationGroup = new System.Windows.Forms.ToolStripLabel();
             this.comboBoxStationGroup = new System.Windows.Forms.ToolStripComboBox();
+            this.buttonClearSelection = new System.Windows.Forms.ToolStripButton();
             this.panelBottom.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.ultraGrid)).BeginInit();
             this.toolStrip.SuspendLayout();
@@ -270,6 +430,7 @@
             // 
             resources.ApplyResources(this.labelSelectionCount, "labelSelectionCount");
             this.labelSelectionCount.AutoEllipsis = true;
+            this.labelSelectionCount.UseMnemonic = false;
             this.labelSelectionCount.Name = "labelSelectionCount";
             // 
             // buttonCancel
@@ -303,7 +464,8 @@
             this.toolStrip.GripStyle = System.Windows.Forms.ToolStripGripStyle.Hidden;
             this.toolStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.labelStationGroup,
-            this.comboBoxStationGroup});
+            this.comboBoxStationGroup,
+            this.buttonClearSelection});
             resources.ApplyResources(this.toolStrip, "toolStrip");
             this.toolStrip.Name = "toolStrip";
             // 
@@ -318,6 +480,14 @@
             this.comboBoxStationGroup.Name = "comboBoxStationGroup";
             resources.ApplyResources(this.comboBoxStationGroup, "comboBoxStationGroup");
             this.comboBoxStationGroup.SelectedIndexChanged += new System.EventHandler(this.ComboBoxStationGroup_SelectedIndexChanged);
+            // 
+            // buttonClearSelection
+            // 
+            this.buttonClearSelection.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.buttonClearSelection.Enabled = false;
+            this.buttonClearSelection.Name = "buttonClearSelection";
+            this.buttonClearSelection.Text = "Clear selection";
+            this.buttonClearSelection.Click += new System.EventHandler(this.ButtonClearSelection_Click);
             // 
             // StationPicker
             //
